Device error codes are negative integers, and they turn into DeviceCommunicationErrorType values with no central check. A code the firmware sends that the enum does not know becomes an unnamed enum value, even though InvalidErrorType exists for exactly that case. Nothing records that -1 to -13 come from the device and -100 and below are raised by the host, so callers cannot tell "the device refused" from "we never reached it". Add one safe way to read a raw device code, a way to classify an error by source, and document the code ranges on the enum.

The enum is a flat list of negative integers. None is 0. The device-reported failures run from FirmwareUpdateImageContentError at -1 down to FirmwareIsProcessingLastFirmwareUpdate at -13. A second group starts at UpdateFirmwareUpdateTaskCrash = -100 and covers failures the host detects itself: a non-JSON response, an HTTP server that does not answer, and a message that cannot be written to the adapter. InvalidErrorType sits at -999, and its comment says it stands for invalid error enum data from the device. The numbering clearly has two ranges, but only the values show it. Nothing in the code states the split or enforces it.

The weakness is at the point where a raw integer from the firmware becomes this enum. In C#, casting an int to an enum never fails. If the device sends -42, the cast gives (DeviceCommunicationErrorType)(-42), which is none of the named members. It will not compare equal to any of them and it prints as "-42". Callers compare against named members, for example a check that the result equals None, and a firmware upload path that tests for FirmwareUpdateImageContentError among others. Such a value falls through all of those checks without being reported as InvalidErrorType, which is the member meant for this case. There is a second gap. A device that sends -102 would be read as HttpServerNotResponse, which says the host could not reach the server. That cannot be true if the server just answered.

I want a single conversion that callers can use in place of a bare cast. It should accept 0 and the defined values in the device range, and map everything else to InvalidErrorType. I also want two predicates that say whether a value belongs to the device-reported group or the host-side group. Callers can then word messages or choose a retry without listing members by hand, and the lists will not go stale as the firmware adds codes.

These helpers belong in a static extension class next to the enum, in the same file. The enum cannot carry methods, and the classification depends on the numbering defined here, so keeping both together means whoever adds a code sees the rules at the same time. I considered putting the conversion into the response parsing code, but that would tie the range rules to one transport path. Any other place that reads a device code would still be free to cast. I also decided against changing the underlying values or renaming any member. The numbers are the wire format the firmware speaks, and callers already use the member names.

For the ranges I add two private constants: the first device-reported code, -1, and the first host-side code, -100. The device range is then code <= -1 and code > -100, which gives room for firmware codes down to -99. The host-side range is code <= -100 and code > -999, so InvalidErrorType belongs to neither group. That matters, because "we could not understand the device" is neither a refusal by the device nor a transport failure. None belongs to neither group as well, since it is not an error.

The conversion runs two checks. First, anything that is not 0 and is not in the device range becomes InvalidErrorType, which catches a device claiming a host-side code and any positive value. Second, Enum.IsDefined rejects values inside the device range that the enum does not name. Only then is the integer cast. Enum.IsDefined needs System, so the file gets a using directive above the namespace. Nothing else in the file imports anything, so this is the only import.

Some examples with concrete values. With a bare cast, -5 gives FirmwareUpdateError, and so does the new conversion. With a bare cast, -42 gives an unnamed value. The new conversion returns InvalidErrorType, because -42 is in the device range but not defined. A device code of -102 casts today to HttpServerNotResponse, and the new conversion returns InvalidErrorType because -102 is outside the device range. 0 stays None in both cases, and -13 stays FirmwareIsProcessingLastFirmwareUpdate. For the predicates, IsDeviceReported(WriteToRamError) is true and IsHostSide of it is false. IsHostSide(FailToWriteMessageToAdapter) is true. Both are false for None and for InvalidErrorType.

The predicates take the enum and work on its integer value. So an unnamed value that a caller built with a bare cast is still classified by its range: (DeviceCommunicationErrorType)(-42) counts as device-reported. I think that is the honest answer, and I will document it as "in the range reserved for" rather than "is a known device error". The conversion is the stricter of the two operations and the predicates are the looser one. That difference should be clear from their comments.

The enum documentation needs some fixes along the way. The summary on None just says "null", which is wrong for a value type and says nothing useful. It should say that there is no error. The enum itself gets a remarks block that explains the two ranges and points readers to the conversion helper. UpdateFirmwareUpdateTaskCrash gets a remark that it opens the host-side range at -100, so that anyone adding a device code does not go below -99. The InvalidErrorType summary is extended to say that the conversion produces it for unknown codes and that it sits in neither range. I leave the existing summary text of UpdateFirmwareUpdateTaskCrash as it is, because changing what that member is said to mean is outside this work.

Existing callers see no change. Members, values and names are all unchanged, and comparisons against None or against specific firmware errors behave as before. The new class is additive. Any response parser that casts today can move to the conversion later. I expect that is where the parsing code lives, but I still need to check the call sites one by one before switching them.

Tests should check that every defined member from -1 to -13 round-trips through the conversion, that 0 gives None, and that -14, -99, -100, -102, -999 and a positive value all give InvalidErrorType. They should check the predicates against every defined member so that a new member placed in the wrong range is caught. They should also check that None and InvalidErrorType are false for both predicates.

@@ -1,12 +1,19 @@
+using System;
+
 namespace Microsoft.WirelessDisplay.SharedLibrary.Helper.Exceptions
 {
     /// <summary>
     /// Error type for response error message
     /// </summary>
+    /// <remarks>
+    /// Codes from -1 to -99 are reserved for errors reported by the device firmware.
+    /// Codes from -100 downwards (above -999) are raised by the host itself.
+    /// Use <see cref="DeviceCommunicationErrorTypeExtensions.FromDeviceCode"/> to read a raw device code.
+    /// </remarks>
     public enum DeviceCommunicationErrorType
     {
         /// <summary>
-        /// null
+        /// No error, the request succeeded.
         /// </summary>
         None = 0,
 
@@ -78,6 +85,9 @@
         /// <summary>
         /// Http communication returns other error message
         /// </summary>
+        /// <remarks>
+        /// First host-side code. Device-reported codes must stay above -100.
+        /// </remarks>
         UpdateFirmwareUpdateTaskCrash = -100,
 
         /// <summary>
@@ -96,8 +106,68 @@
         FailToWriteMessageToAdapter = -103,
 
         /// <summary>
-        /// Invalid error enum data from device
+        /// Invalid error enum data from device. Returned for any device code that is not a known
+        /// device-reported error; it belongs to neither the device-reported nor the host-side range.
         /// </summary>
         InvalidErrorType = -999
     }
+
+    /// <summary>
+    /// Helpers for reading and classifying <see cref="DeviceCommunicationErrorType"/> values.
+    /// </summary>
+    public static class DeviceCommunicationErrorTypeExtensions
+    {
+        /// <summary>
+        /// First (highest) code reserved for errors reported by the device.
+        /// </summary>
+        private const int DeviceReportedRangeStart = -1;
+
+        /// <summary>
+        /// First (highest) code reserved for errors raised by the host.
+        /// </summary>
+        private const int HostSideRangeStart = -100;
+
+        /// <summary>
+        /// Converts a raw error code received from the device into an error type.
+        /// Unknown codes and codes outside the device-reported range give InvalidErrorType.
+        /// </summary>
+        /// <param name="code">Raw error code sent by the device.</param>
+        /// <returns>The matching error type, or InvalidErrorType.</returns>
+        public static DeviceCommunicationErrorType FromDeviceCode(int code)
+        {
+            if (code != (int)DeviceCommunicationErrorType.None && !IsInDeviceReportedRange(code))
+            {
+                return DeviceCommunicationErrorType.InvalidErrorType;
+            }
+
+            if (!Enum.IsDefined(typeof(DeviceCommunicationErrorType), code))
+            {
+                return DeviceCommunicationErrorType.InvalidErrorType;
+            }
+
+            return (DeviceCommunicationErrorType)code;
+        }
+
+        /// <summary>
+        /// Whether the error type is in the range reserved for errors reported by the device.
+        /// </summary>
+        public static bool IsDeviceReported(this DeviceCommunicationErrorType errorType)
+        {
+            return IsInDeviceReportedRange((int)errorType);
+        }
+
+        /// <summary>
+        /// Whether the error type is in the range reserved for errors raised by the host.
+        /// </summary>
+        public static bool IsHostSide(this DeviceCommunicationErrorType errorType)
+        {
+            int code = (int)errorType;
+            return code <= HostSideRangeStart && code > (int)DeviceCommunicationErrorType.InvalidErrorType;
+        }
+
+        private static bool IsInDeviceReportedRange(int code)
+        {
+            return code <= DeviceReportedRangeStart && code > HostSideRangeStart;
+        }
+    }
 }
